Starting a sound effect in AudioManager is harder to follow than it should be. The distances for positional sounds sit in a long switch where every sound set takes its own case line, and the numbers are carried through two locals before they reach the source. The 2D and 3D paths also each correct the spatial blend on a source that is already playing. Simplify this so that the sets of each size can be read at a glance and the blend is settled during the shared set-up. Every set must keep its present distances, and callers must notice no difference.

PlaySFX3D does two jobs at the moment. It starts the sound through AddSFX, and then it works out how far that sound carries. The second job takes up most of the method: a switch with six case labels for the small range, eight for the large one, one for Nuke, and a default branch with a prefix test for monster sounds inside it. All of that only chooses between five pairs of numbers, yet a reader has to scroll through the labels to find out which pairs exist.

The cause is that membership and distances are mixed together. Which names count as small or large is plain data, and the class already has a form for such data: loopingSets is a static list of set names, and PlaySFX3D asks it with Contains. The size groups can take the same form and stand next to it. The method is then left with one short decision per range, with the numbers next to the condition that selects them.

The spatial blend is a smaller case of the same scattering. AddSFX configures the clip, the loop flag, the volume and the mute state, and then calls Play. Only after it returns does PlaySFX write 0 or PlaySFX3D write 1 to spatialBlend. Each caller therefore finishes a set-up that the shared method has already begun, on a source that has already been told to play. The blend is one value that differs between the two callers, just like the loop flag, so it belongs among the arguments of AddSFX and should be assigned before Play.

I consider a dictionary from set name to a pair of distances. It would repeat 5 and 100 six times and 30 and 600 eight times, or need extra named pairs to avoid that, and the monster rule would still need separate handling because it matches a prefix and not a name. It would also treat a null set name differently, since a dictionary lookup rejects a null key with its own exception. Two lists avoid both problems and follow a pattern the class already uses.

The distances still have to be written to the source in pairs, so a small private helper that takes the source, the minimum and the maximum keeps each branch to one line. It writes minDistance first and maxDistance second, which is the order used today. I keep that order on purpose, as the two properties describe one range and there is no reason to find out whether the engine cares about the sequence.

The order of the tests matters a little as well. The switch matches exact names first and looks at the Monster prefix only when none of them fits, so the chain asks the small list, the large list and Nuke before the prefix, and ends with the medium range. None of the exact names begins with Monster, so no set could land in two groups, but keeping the sequence makes the equivalence easy to check. Contains on a list of strings compares exactly and with regard to case, as the switch does, so a name such as "small" in lower case still falls through to the medium range.

Two inputs show that the results hold. For "ManGun" the switch assigns 5 and 100 to the locals and copies them to the source; with the lists, the first condition is true and the helper writes 5 and 100 directly. For "MonsterPowerUp" the switch reaches its default branch, the prefix test succeeds, and the source gets 50 and 1000; in the chain the two lists and the Nuke comparison all say no, the prefix test says yes, and the same 50 and 1000 are written. "None", which the two-argument overload passes, keeps 10 and 250 either way.

A null set name deserves a look because it is the one set name that can fail. Today it goes to the default branch and StartsWith throws a null reference exception after the sound has been created. In the chain, both Contains calls and the comparison with "Nuke" are simply false for null, and StartsWith then throws in the same way. I leave that as it is, since this work is about structure and not about accepting new input.

On the 2D side, PlaySFX becomes a single return of the source that AddSFX hands back. The settings tests call PlaySFX with a path, a volume of 0.5 and -1 loops and keep the returned AudioSource, and that call compiles and behaves as before because the public signatures stay untouched. Only the private AddSFX gains a parameter, and its summary should say what the two values mean.

A test worth having would go through every name in both lists, plus "Nuke", one Monster name, "Medium" and an unknown name, and check minDistance and maxDistance on the returned sound. It should also check that spatialBlend is 1 there and 0 on the source returned by PlaySFX. The main risk in this work is a name lost or misspelt while moving from case labels to a list, and such a slip would quietly give that set the medium range without any error.

@@ -22,6 +22,10 @@
 	// Sets that keep playing until they are stopped, next to every clip whose name ends in "Loop".
 	private static List<string> loopingSets = new List<string>{"MonsterPowerUp","MonsterMinions","UnitCrashEffect"};
 	
+	// Sets that carry less far than "Medium", and sets that carry further.
+	private static List<string> smallSets = new List<string>{"Small","Civilian","ManGun","ManJetPackLoop","ManJetPackStartStop","DestructibleSwish"};
+	private static List<string> largeSets = new List<string>{"Large","JetFighter","Zeppelin","IonCannonBurst","ExplosionArtillery","ExplosionAirstrike","DestructibleBuildingShake","DestructibleBuildingDestroy"};
+	
 	/// <summary>
 	/// Creates the "_Audio" holder, kept across scenes, with its music channel.
 	/// </summary>
@@ -70,9 +74,7 @@
 	public AudioSource PlaySFX(string aPath, float aVolume, int aLoops)
 	{
 		CheckHolder();
-		SFX3DData sound = AddSFX(aPath, audioHolder, aVolume, aLoops == -1);
-		sound.audioSource.spatialBlend = 0f;
-		return sound.audioSource;
+		return AddSFX(aPath, audioHolder, aVolume, aLoops == -1, 0f).audioSource;
 	}
 	
 	public SFX3DData PlaySFX3D(string aPath, GameObject aTarget)
@@ -90,49 +92,15 @@
 		string clipName = GetClipName(aPath);
 		bool loop = clipName.EndsWith("Loop") || loopingSets.Contains(aSoundSet);
 		
-		SFX3DData sound = AddSFX(aPath, aTarget != null ? aTarget : audioHolder, 1f, loop);
-		sound.audioSource.spatialBlend = 1f;
-		
-		// Medium, and every set not listed below.
-		float minDistance = 10f;
-		float maxDistance = 250f;
-		switch(aSoundSet)
-		{
-			case "Small":
-			case "Civilian":
-			case "ManGun":
-			case "ManJetPackLoop":
-			case "ManJetPackStartStop":
-			case "DestructibleSwish":
-				minDistance = 5f;
-				maxDistance = 100f;
-				break;
-			case "Large":
-			case "JetFighter":
-			case "Zeppelin":
-			case "IonCannonBurst":
-			case "ExplosionArtillery":
-			case "ExplosionAirstrike":
-			case "DestructibleBuildingShake":
-			case "DestructibleBuildingDestroy":
-				minDistance = 30f;
-				maxDistance = 600f;
-				break;
-			case "Nuke":
-				minDistance = 100f;
-				maxDistance = 3000f;
-				break;
-			default:
-				// Monster sounds carry across the city.
-				if(aSoundSet.StartsWith("Monster"))
-				{
-					minDistance = 50f;
-					maxDistance = 1000f;
-				}
-				break;
-		}
-		sound.audioSource.minDistance = minDistance;
-		sound.audioSource.maxDistance = maxDistance;
+		SFX3DData sound = AddSFX(aPath, aTarget != null ? aTarget : audioHolder, 1f, loop, 1f);
+		
+		if(smallSets.Contains(aSoundSet)) SetRange(sound.audioSource, 5f, 100f);
+		else if(largeSets.Contains(aSoundSet)) SetRange(sound.audioSource, 30f, 600f);
+		else if(aSoundSet == "Nuke") SetRange(sound.audioSource, 100f, 3000f);
+		// Monster sounds carry across the city.
+		else if(aSoundSet.StartsWith("Monster")) SetRange(sound.audioSource, 50f, 1000f);
+		// Medium, and every set not listed above.
+		else SetRange(sound.audioSource, 10f, 250f);
 		
 		return sound;
 	}
@@ -236,8 +204,9 @@
 	/// <summary>
 	/// Creates the sound's own object under aParent and starts it. A one-shot removes itself when its
 	/// clip ends; a missing clip still gives a (silent) source, so callers can keep and change it.
-	/// </summary>
-	private SFX3DData AddSFX(string aPath, GameObject aParent, float aVolume, bool aLoop)
+	/// aSpatialBlend is 0 for a 2D sound and 1 for a positional one.
+	/// </summary>
+	private SFX3DData AddSFX(string aPath, GameObject aParent, float aVolume, bool aLoop, float aSpatialBlend)
 	{
 		RemoveEndedSounds();
 		
@@ -263,6 +232,7 @@
 		sound.audioSource.playOnAwake = false;
 		sound.audioSource.clip = clip;
 		sound.audioSource.loop = aLoop;
+		sound.audioSource.spatialBlend = aSpatialBlend;
 		sound.audioSource.volume = aVolume * Data.sfxVolume;
 		sound.audioSource.mute = sfxMuted;
 		sound.audioSource.Play();
@@ -305,6 +275,12 @@
 		if(audioHolder == null || musicSource == null) Initialize();
 	}
 	
+	private void SetRange(AudioSource aSource, float aMinDistance, float aMaxDistance)
+	{
+		aSource.minDistance = aMinDistance;
+		aSource.maxDistance = aMaxDistance;
+	}
+	
 	private string GetClipName(string aPath)
 	{
 		return aPath.Substring(aPath.LastIndexOf('/') + 1);
